A defined name can be taken apart into sheet and cells, but it cannot be put together again, and moving it is half done. Writing a new start row leaves the end row behind, so a range changes its height. We want to move a whole name down or up by a number of rows with its size kept; a move that would put either end above row 1 must be refused and leave the name as it was. We also want the current address as text, with the sheet (always quoted) and without it, so moved names can go back into a workbook. Writing the start row directly must keep working as today.

The comment on StartRow says how a name is moved today: PullDownRows writes a new number into it. StartRow and EndRow are independent auto-properties, so that write touches one end only. For a single cell this is enough, because its EndRow is null. For a range it is not: the start goes down, the end stays, and the object describes a different block of cells from the one the template author named.

Take a name on "Sheet 1" from A1 to C1. Its StartRow is "1" and its EndRow is "1". Pulling it down three rows by writing "4" into StartRow leaves EndRow at "1", so the parts now say A4 to C1, four rows high and upside down. The type suffers too. Once the two rows differ the name is no longer a Row, and since the columns differ as well, the Type getter ends at its last return, which is Table. The writer does branch on whether Type is Single, so Type is a value that callers act on.

The second gap is the way back. The writer joins StartColumn and StartRow by hand to get a cell reference, which is fine for one cell on a known sheet. A defined name in a workbook needs more: the sheet, an exclamation mark, dollar signs and, for a range, the second corner. Nothing near these properties builds that text, so any caller who wants to store a moved name has to invent the format. The class that holds the parts is the right owner of it.

The tempting fix is to make the StartRow setter drag EndRow along. I decide against it. PullDownRows may already compensate for the end row somewhere, which still has to be checked, and then the end would move twice. A plain property that silently rewrites another one is also a poor surprise. So the setter stays as it is, a separate MoveRows method moves both ends, and the comments on StartRow and EndRow say plainly that writing one does not change the other.

MoveRows computes both new rows first and assigns afterwards. EndRowNumber is nullable, so adding the count to a missing end row gives null again and a single cell stays a single cell. The check for rows below 1 covers both ends, because a range may be held with its end above its start. If either end falls out of the sheet, ArgumentOutOfRangeException is thrown before anything is written, so a failed move cannot leave the name half shifted. A negative count moves up; zero leaves the rows where they are. I do not check the lower limit of a sheet, since that depends on the file format and not on this class.

For the address I want two forms. CellAddress gives the cells alone, which suits a formula on the same sheet, and Address puts the sheet in front. Both are computed from the current values and not stored, so they follow a move and also follow a direct write to StartRow. With the earlier example, MoveRows(3) gives StartRow "4" and EndRow "4", CellAddress is $A$4:$C$4 and Address is 'Sheet 1'!$A$4:$C$4. If somebody still writes only StartRow, the address honestly shows $A$4:$C$1, which at least makes the mistake easy to see.

The choice between one corner and two rests on Type and not on a fresh null test, so there is a single rule for what counts as one cell. A range whose two ends are the same cell is therefore written as $A$1 and not $A$1:$A$1, which means the same to a spreadsheet. When only one end part is missing, the start supplies it: EndColumn "C" with a null EndRow and a start of A1 gives $A$1:$C$1.

Sheet names need care. Excel allows a plain name without quotes, but the rules for when quotes are required are fiddly: spaces, a leading digit, or a name that looks like a cell all force them. Quoting every time is valid in all of these cases, so I do that and accept that a sheet called Data comes out as 'Data'. An apostrophe inside the name has to be doubled, so a sheet called Year's end with a single cell B2 gives 'Year''s end'!$B$2. The writer compares SheetName with the sheet's own Name, so it should be the bare name, and doubling here is correct.

Existing callers are not affected. The constructor keeps its six strings, the properties keep their setters, and the column conversions are only neighbours of the new helpers. PullDownRows can switch to MoveRows later, once its handling of the end row is checked.

Tests should pin a Row name moved by 3 that keeps both its height and its Type, a single cell whose EndRow is still null after a move, and an upward move past row 1 that throws with both rows unchanged. For the text they should cover a single cell, a table, a range with both ends equal, a missing end row beside a given end column, and a sheet name with an apostrophe.

@@ -13,12 +13,13 @@
         public string SheetName { get; set; }
         public string StartColumn { get; set; }
         /// <summary>
-        /// Kept as text; PullDownRows moves it down by writing a new number here.
+        /// Kept as text; PullDownRows moves it down by writing a new number here. That leaves EndRow
+        /// where it is; MoveRows moves both ends.
         /// </summary>
         public string StartRow { get; set; }
         public string EndColumn { get; set; }
         /// <summary>
-        /// Null for a single cell.
+        /// Null for a single cell. Writing StartRow does not change it.
         /// </summary>
         public string EndRow { get; set; }
 
@@ -73,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// The cells without the sheet: $A$1:$C$5, or $A$1 when the Type is Single. If only one
+        /// part of the end is missing, it is taken from the start.
+        /// </summary>
+        public string CellAddress
+        {
+            get
+            {
+                string start = GetAbsoluteCell(this.StartColumn, this.StartRow);
+                if (this.Type == DefinedNameValType.Single)
+                {
+                    return start;
+                }
+                return start + ":" + GetAbsoluteCell(this.EndColumn ?? this.StartColumn, this.EndRow ?? this.StartRow);
+            }
+        }
+
+        /// <summary>
+        /// The sheet and the cells as one text: 'Sheet 1'!$A$1:$C$5. Built from the current values,
+        /// so it follows every move of the name.
+        /// </summary>
+        public string Address
+        {
+            get { return QuoteSheetName(this.SheetName) + "!" + this.CellAddress; }
+        }
+
         public DefinedNameVal(string key, string sheetName, string startColumn, string startRow, string endColumn, string endRow)
         {
             Key = key;
@@ -81,6 +108,23 @@
             StartRow = startRow;
             EndColumn = endColumn;
             EndRow = endRow;
+        }
+
+        /// <summary>
+        /// Moves the whole name, down for a positive count and up for a negative one, so that it
+        /// keeps its height and its Type. A null EndRow stays null. Throws when either end would
+        /// lie above row 1; the name is then unchanged.
+        /// </summary>
+        public void MoveRows(int rowCount)
+        {
+            int newStartRow = this.StartRowNumber + rowCount;
+            int? newEndRow = this.EndRowNumber + rowCount;
+            if (newStartRow < 1 || newEndRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            this.StartRow = newStartRow.ToString();
+            this.EndRow = newEndRow.HasValue ? newEndRow.Value.ToString() : null;
         }
 
         /// <summary>
@@ -99,5 +143,21 @@
         {
             return new TemplateColumnsToRemove(colName).ColumnNumber;
         }
+
+        /// <summary>
+        /// Column "A" and row "1" give $A$1.
+        /// </summary>
+        private static string GetAbsoluteCell(string column, string row)
+        {
+            return "$" + column + "$" + row;
+        }
+
+        /// <summary>
+        /// Always quoted, which is valid for plain names too; an apostrophe in the name is doubled.
+        /// </summary>
+        private static string QuoteSheetName(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
     }
 }
